The waterfall line only offers intensity as the high byte of each 16-bit value. That works for telegrams that use the full range, but a source that writes smaller numbers, such as 12-bit values, collapses into a few almost black levels and the lost detail cannot be recovered afterwards.

Let consumers of a line read the original 16-bit intensities and the lowest and highest value in the line, and obtain 8-bit intensities stretched over a range they choose, with values outside it clamped. A reversed range should be rejected. The existing 8-bit intensities must stay exactly as they are.

Today Create reads each 16-bit intensity and immediately shifts it right by eight, so the only intensity data that reaches the constructor is a byte array. The comment on Create justifies this by saying that LAS normalises intensity to the full 16-bit range. When a source follows that rule, the high byte is a sensible grey value. When it does not, the shift discards precisely the bits that carry the picture, and nothing on the finished line can bring them back.

Take a telegram whose intensities lie between 0 and 4095. A value of 300 becomes 1, 2048 becomes 8 and 4000 becomes 15, so the whole line has at most sixteen levels, all near black. If I let the consumer pick the window 0 to 4095, the same values should come out as 18, 128 and 250. For a narrow line holding 1000, 1100 and 1200, the present bytes are 3, 4 and 4, while a window from 1000 to 1200 should give 0, 127 and 255.

I don't want to stretch each line automatically inside Create. A waterfall stacks many lines, and if every line picked its own contrast, neighbouring lines with identical ground reflectance would get different grey values and the image would show bands. It would also change the Intensity8Bit that existing code receives. WaterFallToolViewModel calls Create with just the telegram, and it should keep getting the same result. So the line keeps its raw data and the window is a decision for whoever sees all the lines.

To make that decision possible, the line has to carry the unreduced values, and it helps to have its lowest and highest intensity at hand. A viewer can then combine the extremes of several lines into one common window without scanning every point again. I compute both once in the constructor. Starting the minimum at the top of the ushort range and the maximum at the bottom is safe because Create is documented to return null when there is no complete point record, so the array should always hold at least one value.

The scaling formula deserves some care. The obvious one multiplies by 255 and divides by the width of the window, but over the full range that amounts to dividing by 257, which does not match the present shift: 256 would give 0 instead of 1. Multiplying by 256 and dividing by the number of levels, high minus low plus one, turns into a division by 256 for the full range. That equals the high byte for every value, so Intensity8Bit can come from the same method with the window 0 to 65535, and there is only one mapping to maintain. The largest product is below 17 million, which fits an int comfortably.

At the edges of the window, anything at or below the lower limit becomes 0 and anything at or above the upper limit becomes 255. Setting the upper limit explicitly matters for narrow windows, where the plain formula would stop short of white. If both limits are equal, the method acts as a threshold: values up to the limit give 0 and values above it give 255. That means a perfectly flat line scaled to its own extremes comes out as zeros instead of dividing by zero. An upper limit below the lower one is a mistake by the caller, and I prefer an ArgumentOutOfRangeException over silently swapping the two.

The cost is two more bytes held per point, plus a pass over the points for the reduction and another for the extremes. The viewer probably keeps a limited number of lines, so I consider that acceptable, though it should be checked if lines are retained for long recordings. User data is still copied byte for byte as before. The comment on Create must also stop suggesting that the high byte is all that remains.

Tests should pin that Intensity8Bit equals the high byte for values such as 0, 255, 256, 65280 and 65535, since that guards existing consumers. Beyond that I would cover the 12-bit and narrow-window examples above, clamping on both sides, the equal-limits case, the rejected reversed window, and the lowest and highest values for a line with one point as well as several.

@@ -15,11 +15,22 @@
         private const int IntensityOffset = 12;
         private const int UserDataOffset = 17;
 
-        private LasTelegramWaterfallLine(double gpsTime, byte[] intensity8Bit, byte[] userData8Bit)
+        private LasTelegramWaterfallLine(double gpsTime, ushort[] intensity16Bit, byte[] userData8Bit)
         {
             GpsTime = gpsTime;
             UtcTime = double.IsNaN(gpsTime) ? DateTime.MinValue : ElleVo.Common.Time.GpsTime.GpsToUtc(gpsTime);
-            Intensity8Bit = intensity8Bit;
+            Intensity16Bit = intensity16Bit;
+            // Scaled over the full 16-bit range, every value gives exactly its high byte.
+            Intensity8Bit = ScaleIntensity(ushort.MinValue, ushort.MaxValue);
+
+            MinIntensity = ushort.MaxValue;
+            MaxIntensity = ushort.MinValue;
+            foreach (var value in intensity16Bit)
+            {
+                MinIntensity = Math.Min(MinIntensity, value);
+                MaxIntensity = Math.Max(MaxIntensity, value);
+            }
+
             UserData8Bit = userData8Bit;
         }
 
@@ -27,11 +38,15 @@
         public DateTime UtcTime { get; }
         public double GpsTime { get; }
         public byte[] Intensity8Bit { get; }
+        public ushort[] Intensity16Bit { get; }
+        public ushort MinIntensity { get; }
+        public ushort MaxIntensity { get; }
         public byte[] UserData8Bit { get; }
 
         /// <summary>
-        /// Null when the telegram holds no complete point record. The 16-bit intensity (normalised
-        /// to the full 16-bit range in LAS) is reduced to its high byte.
+        /// Null when the telegram holds no complete point record. <see cref="Intensity8Bit"/> is the
+        /// high byte of the 16-bit intensity (normalised to the full 16-bit range in LAS); for sources
+        /// that do not normalise, use <see cref="ScaleIntensity"/>.
         /// </summary>
         public static LasTelegramWaterfallLine Create(LasTelegram telegram)
         {
@@ -55,16 +70,41 @@
                 return null;
             }
 
-            var intensity = new byte[count];
+            var intensity = new ushort[count];
             var userData = new byte[count];
             for (int i = 0; i < count; i++)
             {
                 var record = (int)header.OffsetToPointData + i * recordLength;
-                intensity[i] = (byte)(BitConverter.ToUInt16(data, record + IntensityOffset) >> 8);
+                intensity[i] = BitConverter.ToUInt16(data, record + IntensityOffset);
                 userData[i] = data[record + UserDataOffset];
             }
 
             return new LasTelegramWaterfallLine(telegram.GetInitialGpsTime(), intensity, userData);
         }
+
+        /// <summary>
+        /// The intensities stretched from the range low..high to 8 bit. Values up to low give 0,
+        /// values above low that reach high give 255.
+        /// </summary>
+        public byte[] ScaleIntensity(ushort low, ushort high)
+        {
+            if (high < low)
+            {
+                throw new ArgumentOutOfRangeException(nameof(high), "The upper limit must not be below the lower limit.");
+            }
+
+            int levels = high - low + 1;
+            var scaled = new byte[Intensity16Bit.Length];
+            for (int i = 0; i < scaled.Length; i++)
+            {
+                int value = Intensity16Bit[i];
+                if (value > low)
+                {
+                    scaled[i] = value >= high ? byte.MaxValue : (byte)((value - low) * 256 / levels);
+                }
+            }
+
+            return scaled;
+        }
     }
 }
